When the information box misbehaves, nothing leaves a trace. If placing the buttons fails, the empty `catch` in the layout code hides it, and the user gets a window with no way to answer it. When the window loads or a button is clicked, nothing records what was chosen or whether anyone was listening for the answer. The box should report its main steps through standard trace output: creation, load, button placement, the button clicked and the result sent, and any failure. The box's visible behaviour must stay exactly as it is today.

The box does its work in three stages. The constructors store the text, caption, button mode and, in one overload, the callback. The Load handler copies the icon from `Widget.FormMain`, the caption and the text onto the window. The Shown handler calls `adjustmentButton`, which positions the confirm button and, in inquiry mode, creates the "否" button next to it. Clicking a button raises `MsgBoxButtonCover` with OK, Yes or No and closes the window. None of these steps writes anything anywhere.

The worst spot is the `catch { }` around the body of `adjustmentButton`. If anything in that body throws, the exception vanishes. The window is already on screen at that point, since this runs from Shown, so the user may face a box with only a label and possibly no button at all. Nothing records why. That swallow is deliberate: it keeps the window alive. I want to keep it, but make it speak.

The second blind spot is the hand-off to the caller. The second constructor accepts a null callback. Its own comment says the clicks then only close the window. A caller who passes null by mistake gets a box that silently discards the user's answer. A caller whose handler throws inside `KoButton_Click` prevents `Close()` from running, and nothing ties that failure to this box. I want the chosen result, and whether a subscriber existed, written down at the moment of the click.

Third, the Load handler reads `Widget.FormMain.Icon`. The comment above it already says the main form must be available by then. If it is not, the assignment fails. I want a line that names this cause before the exception continues.

For the output channel I use `System.Diagnostics.Trace`. The file has no logging library, and the rule is to reach only for the standard library or what the file already uses. Trace is the natural fit for a WinForms class. Its output reaches the debugger by default and any listener configured at startup. It is probably compiled in for both debug and release builds, because TRACE is normally defined in both. `Debug.WriteLine` would vanish from release builds, which is exactly where a swallowed layout failure matters. So I add `using System.Diagnostics;` and two small private helpers, both named `writeDiagnostic` in the file's lower-camel style for private methods, like `adjustmentButton`. The first writes one line tagged with the form name and the current `_caption`, so several open boxes can be told apart. The second takes an exception and writes its type, message and stack trace. The helpers are private, so nothing outside the class sees a new name.

Keeping behaviour identical is the constraint that shapes every call site. In the Load handler I do not swallow the icon failure. I wrap only the `Icon` assignment in a try, record the failure and `throw;` again, so Load fails in exactly the way it does now. The same applies to the callback invocations in both click handlers. A handler exception is recorded and rethrown. In `KoButton_Click` that means `Close()` is still skipped when the handler throws, as today. In `NoButton_Click` the order stays close first, then raise the event, as its comment describes. Only the layout catch stays non-throwing, because that is what it does today. I add a comment there saying the swallow is intentional and now logged.

In `KoButton_Click` I compute the result once into a local `DialogResult`. This is the same expression that is inlined today: Yes when `_isInquiryButtons` is true, otherwise OK. I pass that local to the callback, so the value handed over does not change. The local lets me log the exact value that is sent, not a second computation of it.

For the constructors I log the button mode and whether a callback was supplied. In the overload that takes a callback I add an extra warning when it is null, since that is the case its comment already calls out. The first constructor's comment says the stored values may still be changed before the window is shown. So a creation line alone could mislead. That is why the Load handler also logs the text length and the inquiry flag that are actually applied. I log the length rather than the text itself, to keep user-facing content out of trace output.

After placement, `adjustmentButton` logs the window width, the label's bottom edge and both button locations. Take the designed label of height 59 at the top in non-inquiry mode. `KoButton_Y` is 70, the confirm button sits at (101, 66), and the line reads "confirm at: {X=101,Y=66}, no at: none". In inquiry mode with a window width of 284, the base X is (284 − 132) / 2 = 76. The line then reads "window width: 284, label bottom: 59, confirm at: {X=70,Y=70}, no at: {X=142,Y=70}". Today both cases produce nothing. If the arithmetic or the control creation threw, today there is still nothing. Under the new lines there is a "could not place the buttons" line with the exception type, message and stack.

The `NoButton == null` check in that log line matters. In non-inquiry mode `NoButton` is never assigned, and calling `ToString()` on it would throw inside the try. That exception would then be swallowed and reported as a layout failure that never happened. With the check the line says "none". `Point` values go into `string.Format` directly and print in their usual "{X=..,Y=..}" form.

The caption can be null if a caller passes null. `string.Format` renders a null argument as an empty string, so the tag becomes "[]" rather than throwing. The text length guards against a null `_text` the same way. Messages go in as format arguments, not as the format string, so braces in a caption or message cannot break formatting. The first constructor logs "without callback", which is accurate: nothing is attached at that point, though a caller may still subscribe to `MsgBoxButtonCover` before showing the box.

Callers see no difference. No public member, constructor signature, event or text on the window changes. The results passed to `MsgBoxButtonCover`, the button layout, the close order and the exceptions that escape Load or the click handlers all stay as they are. Trace output with no listener attached costs little, and these lines run only a few times per box.

A test should attach a listener to `Trace.Listeners`, show the box in both modes and click each button. It should check that the confirm click logs "OK" in plain mode and "Yes" in inquiry mode, and that the no click logs "No". A null callback should produce the warning at construction. A callback that throws should still propagate out of the click handler, with the failure logged first. Finally, the layout line in non-inquiry mode should report "no at: none" and no layout failure.

@@ -6,6 +6,7 @@
  * the event with OK, Yes or No and closes the window.
  */
 using System;
+using System.Diagnostics;
 
 namespace M3U8
 {
@@ -91,6 +92,7 @@
             _text = text;
             _caption = caption;
             _isInquiryButtons = isInquiryButtons;
+            writeDiagnostic(string.Format("created without callback, inquiry buttons: {0}", _isInquiryButtons));
         }
 
         /// <summary>
@@ -109,6 +111,9 @@
             // closes the window.
             this.MsgBoxButtonCover = msgBoxButtonCover;
             _isInquiryButtons = isInquiryButtons;
+            writeDiagnostic(string.Format("created, inquiry buttons: {0}, callback: {1}", _isInquiryButtons, msgBoxButtonCover == null ? "none" : "set"));
+            if (msgBoxButtonCover == null)
+                writeDiagnostic("callback is null; button clicks will only close the window");
         }
 
         #region 属性
@@ -137,6 +142,28 @@
         /// 否
         /// </summary>
         System.Windows.Forms.Button NoButton;
+
+        /// <summary>
+        /// 写入诊断信息
+        /// </summary>
+        /// <param name="message">信息</param>
+        private void writeDiagnostic(string message)
+        {
+            // Trace output goes to any attached listener and is tagged with the caption so several
+            // open boxes can be told apart. A null caption is written as an empty tag.
+            Trace.WriteLine(string.Format("[Form_InformationBox] [{0}] {1}", _caption, message));
+        }
+
+        /// <summary>
+        /// 写入异常诊断信息
+        /// </summary>
+        /// <param name="message">信息</param>
+        /// <param name="ex">异常</param>
+        private void writeDiagnostic(string message, Exception ex)
+        {
+            writeDiagnostic(string.Format("{0}: {1}: {2}", message, ex.GetType().FullName, ex.Message));
+            Trace.WriteLine(ex.StackTrace);
+        }
 
         /// <summary>
         /// 窗口加载
@@ -145,9 +172,19 @@
         {
             // The window takes the icon of Widget.FormMain, which must be available by the time
             // this form loads.
-            Icon = Widget.FormMain.Icon;
+            try
+            {
+                Icon = Widget.FormMain.Icon;
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and then rethrown, so Load still fails the same way.
+                writeDiagnostic("could not take the icon of Widget.FormMain", ex);
+                throw;
+            }
             Text = _caption;
             label_text.Text = _text;
+            writeDiagnostic(string.Format("loaded, text length: {0}, inquiry buttons: {1}", _text == null ? 0 : _text.Length, _isInquiryButtons));
         }
 
         /// <summary>
@@ -187,8 +224,16 @@
                     Controls.Add(NoButton);
                     NoButton.Click += NoButton_Click;
                 }
-            }
-            catch { }
+
+                writeDiagnostic(string.Format("buttons placed, window width: {0}, label bottom: {1}, confirm at: {2}, no at: {3}",
+                    Width, label_text.Top + label_text.Height, KoButton.Location, NoButton == null ? "none" : NoButton.Location.ToString()));
+            }
+            catch (Exception ex)
+            {
+                // Layout failures are still swallowed so the window stays open, but they are no
+                // longer silent.
+                writeDiagnostic("could not place the buttons", ex);
+            }
         }
 
         /// <summary>
@@ -198,7 +243,18 @@
         {
             // The event is raised before Close, so a handler still receives the open form as the
             // sender.
-            if (MsgBoxButtonCover != null) MsgBoxButtonCover(this, _isInquiryButtons == true ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.OK);
+            System.Windows.Forms.DialogResult result = _isInquiryButtons == true ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.OK;
+            writeDiagnostic(string.Format("confirm button clicked, result: {0}, callback: {1}", result, MsgBoxButtonCover == null ? "none" : "set"));
+            try
+            {
+                if (MsgBoxButtonCover != null) MsgBoxButtonCover(this, result);
+            }
+            catch (Exception ex)
+            {
+                // Recorded and rethrown, so a failing handler still keeps the window open as before.
+                writeDiagnostic("callback failed for result " + result, ex);
+                throw;
+            }
             Close();
         }
 
@@ -209,8 +265,17 @@
         {
             // Unlike the confirm button, this button closes the window first and raises the No
             // result afterwards.
+            writeDiagnostic(string.Format("no button clicked, result: {0}, callback: {1}", System.Windows.Forms.DialogResult.No, MsgBoxButtonCover == null ? "none" : "set"));
             Close();
-            if (MsgBoxButtonCover != null) MsgBoxButtonCover(this, System.Windows.Forms.DialogResult.No);
+            try
+            {
+                if (MsgBoxButtonCover != null) MsgBoxButtonCover(this, System.Windows.Forms.DialogResult.No);
+            }
+            catch (Exception ex)
+            {
+                writeDiagnostic("callback failed for result " + System.Windows.Forms.DialogResult.No, ex);
+                throw;
+            }
         }
 
         /// <summary>
